The backfill of missing inspection directions and axial references is unreliable and wasteful. Observations sharing the shallowest or deepest depth make the direction depend on row order, and nodes with several outlet drops get no axial reference even when all drops agree. Both lookups also load rows for every inspection and node when only a few lack a value.

Please make the direction repeatable, leaving it unset when the ends don't differ. Accept several outlets that agree, and read only what is needed, in bounded queries. A value already set on a loaded inspection must never be overwritten.

The pass that fills unset values has two jobs: an inspection direction taken from observations, and an axial reference taken from outlet entries. Both start from a list of records lacking the value, which is right. The trouble lies in how the evidence is fetched, how it is judged, and how the result is written back.

For the direction, the present loop orders an inspection's observations by OBS_Depth and compares the part type of the first row with that of the last. Nothing breaks a tie in depth, and the query feeding the loop asks for no order. Two rows at the same depth therefore keep whatever order the database returned them in, and the first or last row is an accident whenever an end carries more than one observation.

Take an inspection with J at 0.00, C at 0.00 and C at 2.40. If the J row arrives before the other 0.00 row, the first row is J, the last is C, and the direction becomes 1. If the C row arrives before it, neither end is J and the direction stays unset. With only J and C at 1.00 it is worse: the present code writes 1 or 2 depending purely on arrival order, although the data says nothing about a direction.

I want each end judged by everything recorded at that depth. Grouping the rows by depth, ordering the groups and looking at the first and last group removes the dependence on row order. An end counts as J when any row there is J, and a direction exists only when exactly one end does. The first example then always gives 1. The second has a single group serving as both ends, so it always stays unset.

I considered adding a secondary sort key such as the part type. That would make the result repeatable, but the answer would come from alphabetical order and not from the inspection. I also considered calling a mixed end undecidable. That would leave the first example empty even though J appears at the top and nowhere at the bottom, so the rule based on presence keeps more useful results. Where no depths tie at the ends, it gives exactly what the comparison of first and last rows gives now.

The axial reference has a different gap. A node is handled only if the group holds at most one entry, after which a drop below 0.1 gives "1" and anything else gives "2". Only the side of that limit matters, so two outlets on the same side pose no conflict. Drops of 0.02 and 0.05 yield nothing today, while each alone would yield "1".

The new code turns every drop into its resulting value, takes the distinct values and writes one only if a single value remains. Drops of 0.02 and 0.05 then give "1", while 0.05 and 0.1 give both values and the node stays unset, as it does today. A single outlet gives the same answer as before, including exactly 0.1, which still gives "2". Entries that are deleted or carry no drop are still filtered out by the entry query, so they cannot cause a disagreement.

The fetching is wasteful in a way that does not go away with time. Both loops call ToList on a query that is not restricted to the missing keys, and only then test the key against a List<Guid> in memory. One inspection that can never be resolved, because J sits at both ends, is enough to pull in every qualifying observation each time the pass runs. If only directions are missing, the outlet entries are loaded as well, and the reverse holds too.

So the key test belongs in the query. Simply moving the whole list there would trade one problem for another, since a project with many unset values would produce an enormous list of keys in one statement. The write-back already has that shape, because it passes all dictionary keys to a single Contains. I split the keys into runs of at most 500 and use the same splitting for reading and writing. With 1200 keys that means three queries of 500, 500 and 200, and an empty list means no query at all.

The price is more round trips when a large project has nearly everything unset. I accept that, because each statement stays bounded and the rows returned are the ones that matter. The grouping happens after all runs are gathered, so every group is complete before it is judged. The node list can currently name a node several times, once per inspection lacking the value, so I make it distinct; otherwise the same entries could be fetched by two runs.

The write-back has one more weakness. UpdateNodeInspections runs the job pass first on the same context, and the list of missing values is then read through a projection, which reflects the database and not pending changes on tracked entities. If the job pass sets a direction without saving, which still has to be checked, the later assignment would replace it. The direction query looks up by key alone, and even the axial query tests emptiness on the database side.

Checking the entity itself immediately before assigning closes this whether or not the job pass saves. A derived value is only a guess at something nobody entered, so giving way to anything already present is the right precedence. I keep the database-side filter on the axial query, since it still avoids loading inspections that are already complete.

As for structure, the method has become a sequence of unrelated loops, and adding batches to each in place would make it harder to follow. I keep it as the entry point that gathers keys, then derives, then applies, and move each step into its own private static method. Its name and parameter are untouched, so UpdateNodeInspections calls it exactly as it does now. The comments describing the single outlet and the one-time load have to change, because they would no longer be true.

Tests should feed the tied example in both row orders and expect 1 each time, then the single-depth J and C pair and expect no direction. For axial references, 0.02 with 0.05 should give "1", 0.05 with 0.1 should give nothing, and a lone 0.1 should give "2". One case should put a direction on a tracked inspection without saving and confirm that it survives. Another should use more than 500 missing inspections, so that a fault at the boundary between runs shows up as a missing value.

@@ -3,8 +3,9 @@
  * opened project to an RPC service. Two update steps, both skipped in viewer mode, refresh
  * Interlis keys when jobs use a scoring catalog and convert point node shapes after the user
  * confirms. A backfill derives missing inspection directions and axial references from observation
- * and entry rows. UpdateNodeInspections runs the job-based pass before the unset-value pass, and
- * both change entities on the context passed in.
+ * and entry rows, reading only the rows of records that still lack a value. UpdateNodeInspections
+ * runs the job-based pass before the unset-value pass, and both change entities on the context
+ * passed in.
  */
 using TORLATIX.App.ValvaRia.VX.DIALOGS;
 using TORLATIX.Core;
@@ -30,6 +31,15 @@
 {
 	public partial class MainForm : Form, IMainForm
 	{
+		// Upper bound for the number of keys that one backfill query compares against.
+		private const int NodeBackfillBatchSize = 500;
+
+		// Part type whose presence at only one end of an inspection decides the direction.
+		private const string DirectionPartType = "J";
+
+		// Outlet drops below this limit give the axial reference "1", all others give "2".
+		private const decimal AxialRefDropLimit = 0.1m;
+
 		/// <summary>
 		/// The repository name and the directory list are read on the calling thread. The RPC work
 		/// then runs on a thread-pool task that the caller does not wait for.
@@ -214,14 +224,17 @@
 
 		private void UpdateNodeInspections(WCUSEREntities ent)
 		{
+			// Values that the job pass puts on tracked entities take precedence. The second pass
+			// checks each entity again before it writes a derived value.
 			this.UpdateNodeInspectionsFromJob(ent);
 			this.UpdateNodeInspectionsUnsetValues(ent);
 		}
 
 		/// <summary>
 		/// Fills two fields only where they are unset, and only on live inspections of the three
-		/// listed templates. The direction comes from the observations' part types ordered by
-		/// depth. The axial reference comes from the node's single outlet entry drop.
+		/// listed templates. The direction comes from the part types found at the shallowest and
+		/// at the deepest observation depth. The axial reference comes from the drops of the
+		/// node's outlet entries, as long as they all lead to the same value.
 		/// </summary>
 		private void UpdateNodeInspectionsUnsetValues(WCUSEREntities ent)
 		{
@@ -240,76 +253,145 @@
 			List<Guid> missingInspDir = (from t in lst
 			where t.INS_InspectionDir == null
 			select t.INS_PK).ToList<Guid>();
+			// A node with several inspections is listed once, so its entries are read only once.
 			List<Guid> missingAxialRef = (from t in lst
 			where string.IsNullOrEmpty(t.INS_AxialRef)
-			select t.INS_Node_FK).ToList<Guid>();
+			select t.INS_Node_FK).Distinct<Guid>().ToList<Guid>();
 			if (missingInspDir.Count == 0 && missingAxialRef.Count == 0)
 			{
 				return;
 			}
+			Dictionary<Guid, int> updateInspDir = DeriveInspectionDirections(ent, missingInspDir);
+			Dictionary<Guid, string> updateAxialRef = DeriveAxialReferences(ent, missingAxialRef);
+			ApplyInspectionDirections(ent, updateInspDir);
+			ApplyAxialReferences(nodinsp, updateAxialRef);
+		}
+
+		/// <summary>
+		/// Returns a direction for each of the given inspections whose observations decide one.
+		/// Inspections without a clear direction are missing from the result.
+		/// </summary>
+		private static Dictionary<Guid, int> DeriveInspectionDirections(WCUSEREntities ent, List<Guid> inspectionKeys)
+		{
 			Dictionary<Guid, int> updateInspDir = new Dictionary<Guid, int>();
+			IQueryable<NODOBS> obsQuery = ent.NODOBS.Where((NODOBS t) => t.OBS_Deleted == null && t.OBS_OpCode != null && t.OBS_OpCode != string.Empty && t.OBS_PartType != null && t.OBS_PartType != string.Empty);
+			// Only the observations of the given inspections are loaded, one batch of keys at a
+			// time. They are grouped in memory once all batches are there.
+			var observations = SplitIntoBatches(inspectionKeys).SelectMany((List<Guid> batch) => (from t in obsQuery
+			where batch.Contains(t.OBS_Inspection_FK)
+			select new { t.OBS_Inspection_FK, t.OBS_Depth, t.OBS_PartType }).ToList()).ToList();
+			foreach (var item in from t in observations
+			group t by t.OBS_Inspection_FK)
+			{
+				// Observations at the same depth have no order among themselves, so each end is
+				// judged by all observations found at that depth.
+				var depthLevels = (from t in item
+				group t by t.OBS_Depth into level
+				orderby level.Key
+				select level).ToList();
+				int? direction = GetInspectionDirection(
+					depthLevels.First().Select(t => t.OBS_PartType),
+					depthLevels.Last().Select(t => t.OBS_PartType));
+				if (direction != null)
+				{
+					updateInspDir.Add(item.Key, direction.Value);
+				}
+			}
+			return updateInspDir;
+		}
+
+		/// <summary>
+		/// J at the shallowest depth only gives 1, and J at the deepest depth only gives 2. If J
+		/// is found at both ends or at neither, there is no direction and the result is null. That
+		/// includes inspections whose observations all share one depth.
+		/// </summary>
+		private static int? GetInspectionDirection(IEnumerable<string> shallowestPartTypes, IEnumerable<string> deepestPartTypes)
+		{
+			bool shallowestMatches = shallowestPartTypes.Contains(DirectionPartType);
+			bool deepestMatches = deepestPartTypes.Contains(DirectionPartType);
+			if (shallowestMatches == deepestMatches)
+			{
+				return null;
+			}
+			return shallowestMatches ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Returns an axial reference for each of the given nodes whose outlet drops agree on one.
+		/// Nodes without such an entry, or with contradicting ones, are missing from the result.
+		/// </summary>
+		private static Dictionary<Guid, string> DeriveAxialReferences(WCUSEREntities ent, List<Guid> nodeKeys)
+		{
 			Dictionary<Guid, string> updateAxialRef = new Dictionary<Guid, string>();
-			IQueryable<NODOBS> obsQuery = ent.NODOBS.Where((NODOBS t) => t.OBS_Deleted == null && t.OBS_OpCode != null && t.OBS_OpCode != string.Empty && t.OBS_PartType != null && t.OBS_PartType != string.Empty);
-			// Observations are loaded once, then grouped in memory by inspection, keeping only
-			// inspections that lack a direction.
-			foreach (var item in from t in (from t in obsQuery
-			select new { t.OBS_Inspection_FK, t.OBS_Depth, t.OBS_PartType }).ToList()
-			where missingInspDir.Contains(t.OBS_Inspection_FK)
-			group t by t.OBS_Inspection_FK)
-			{
-				var orderedDepth = from t in item
-				orderby t.OBS_Depth
-				select t;
-				var first = orderedDepth.First();
-				var last = orderedDepth.Last();
-				// The first and last observations by depth decide the direction. For example,
-				// first J and last other gives 1, and first other and last J gives 2. If both are
-				// J or neither is, the direction stays unset.
-				if (first.OBS_PartType == "J" && last.OBS_PartType != "J")
-				{
-					updateInspDir.Add(item.Key, 1);
-				}
-				else if (first.OBS_PartType != "J" && last.OBS_PartType == "J")
-				{
-					updateInspDir.Add(item.Key, 2);
-				}
-			}
 			// Only non-deleted outlet entries that carry a drop value count.
 			IQueryable<NODENTRY> entryQuery = ent.NODENTRY.Where((NODENTRY t) => t.NOE_Deleted == null && t.NOE_Drop != null && t.NOE_Type == "OUL");
-			foreach (var item2 in from t in (from t in entryQuery
-			select new { t.NOE_Node_FK, NOEDrop = t.NOE_Drop.Value }).ToList()
-			where missingAxialRef.Contains(t.NOE_Node_FK)
+			var entries = SplitIntoBatches(nodeKeys).SelectMany((List<Guid> batch) => (from t in entryQuery
+			where batch.Contains(t.NOE_Node_FK)
+			select new { t.NOE_Node_FK, NOEDrop = t.NOE_Drop.Value }).ToList()).ToList();
+			foreach (var item in from t in entries
 			group t by t.NOE_Node_FK)
 			{
-				// A node gets a value only when it has exactly one such entry. A drop of 0.05
-				// gives "1", and a drop of 0.1 or more gives "2".
-				if (item2.Count() <= 1)
-				{
-					if (item2.First().NOEDrop < 0.1m)
+				// Every drop is turned into the value it stands for. For example, drops of 0.02
+				// and 0.05 agree on "1", while 0.05 and 0.1 contradict each other and leave the
+				// node without a value.
+				List<string> axialRefs = (from t in item
+				select (t.NOEDrop < AxialRefDropLimit) ? "1" : "2").Distinct<string>().ToList<string>();
+				if (axialRefs.Count == 1)
+				{
+					updateAxialRef.Add(item.Key, axialRefs[0]);
+				}
+			}
+			return updateAxialRef;
+		}
+
+		/// <summary>
+		/// Cuts the keys into lists of at most NodeBackfillBatchSize entries, so that no single
+		/// query has to carry all of them. No keys give no batches and therefore no query.
+		/// </summary>
+		private static IEnumerable<List<Guid>> SplitIntoBatches(IEnumerable<Guid> keys)
+		{
+			List<Guid> allKeys = keys.ToList<Guid>();
+			for (int start = 0; start < allKeys.Count; start += NodeBackfillBatchSize)
+			{
+				yield return allKeys.GetRange(start, Math.Min(NodeBackfillBatchSize, allKeys.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// Writes the derived directions. An entity that already carries a direction, for example
+		/// one that is set on the context but not saved yet, keeps it.
+		/// </summary>
+		private static void ApplyInspectionDirections(WCUSEREntities ent, Dictionary<Guid, int> updateInspDir)
+		{
+			foreach (List<Guid> batch in SplitIntoBatches(updateInspDir.Keys))
+			{
+				// The values are written onto tracked entities, looked up by inspection key.
+				ent.NODINSP.Where((NODINSP t) => batch.Contains(t.INS_PK)).ForEach(delegate(NODINSP t)
+				{
+					if (t.INS_InspectionDir == null)
 					{
-						updateAxialRef.Add(item2.Key, "1");
+						t.INS_InspectionDir = new int?(updateInspDir[t.INS_PK]);
 					}
-					else
+				});
+			}
+		}
+
+		/// <summary>
+		/// Writes the derived axial references onto the given inspections, looked up by node key.
+		/// </summary>
+		private static void ApplyAxialReferences(IQueryable<NODINSP> nodinsp, Dictionary<Guid, string> updateAxialRef)
+		{
+			foreach (List<Guid> batch in SplitIntoBatches(updateAxialRef.Keys))
+			{
+				// This sets the axial reference on every inspection of the node that is not
+				// deleted, is on one of the listed templates and has no value yet. The query only
+				// sees saved values, so the entity itself is checked as well.
+				nodinsp.Where((NODINSP t) => batch.Contains(t.INS_Node_FK) && (t.INS_AxialRef == null || t.INS_AxialRef == string.Empty)).ForEach(delegate(NODINSP t)
+				{
+					if (string.IsNullOrEmpty(t.INS_AxialRef))
 					{
-						updateAxialRef.Add(item2.Key, "2");
+						t.INS_AxialRef = updateAxialRef[t.INS_Node_FK];
 					}
-				}
-			}
-			if (updateInspDir.Count > 0)
-			{
-				// The values are written onto tracked entities, looked up by inspection key.
-				ent.NODINSP.Where((NODINSP t) => updateInspDir.Keys.Contains(t.INS_PK)).ForEach(delegate(NODINSP t)
-				{
-					t.INS_InspectionDir = new int?(updateInspDir[t.INS_PK]);
-				});
-			}
-			if (updateAxialRef.Count > 0)
-			{
-				// This sets the axial reference on every inspection of the node that is not
-				// deleted, is on one of the listed templates and has no value yet.
-				nodinsp.Where((NODINSP t) => updateAxialRef.Keys.Contains(t.INS_Node_FK) && (t.INS_AxialRef == null || t.INS_AxialRef == string.Empty)).ForEach(delegate(NODINSP t)
-				{
-					t.INS_AxialRef = updateAxialRef[t.INS_Node_FK];
 				});
 			}
 		}
